Only one right can be moved between the held and not-held lists at a time. A drag always carries just the item under the mouse, even when several rights are selected. Granting or removing many rights for a role means many drags. Dragging a selection should move the whole selection.

Today `lv_ItemDrag` hands `e.Item` to `DoDragDrop`, so the drag data is a single `ListViewItem`. `lv_DragDrop` reads that one item back and writes one `t_RoleRight` row: an insert when the target is `grp`, a delete otherwise. It then moves that one item. Both lists are ListViews, which probably still have the default multi-selection. Even so, any other selected items stay where they are. Selecting five rights and dragging them grants exactly one.

I want the drag to carry every item in the source list's `SelectedItems`, as an array. The drop should run the existing per-item logic for each element. I keep the per-item steps as they are, because they already keep the table and both lists in step: the database write first, then remove the item from its old list, then add it to the target. A simpler option is to loop over the target's opposite list's selection at drop time. That would tie the drop to whatever happens to be selected when the mouse is released, so it is better to decide the payload when the drag starts.

The dragged item might not be part of the selection, or it might be the only selected item. In either case the payload is a one-element array holding just that item, so single-item drags behave as now. The selection must be copied into an array before the drop. Removing items from the source list while iterating `SelectedItems` directly would change the collection under the loop. The same-list guard and the `m_iRoleID < 0` guard stay. The same-list check uses the first item, since every payload item comes from one list. A null or empty payload still changes nothing. A test should select three rights in `nxpRight` and drop them on `grp`. It should then find three new `t_RoleRight` rows and all three items in `grp`.

For example, suppose rights 4, 7 and 9 are selected in `nxpRight` and the user drags 7 onto `grp`. Today only right 7 gets a row and moves. With the change, rows for 4, 7 and 9 are inserted and all three items move to `grp`. Dragging an unselected right 2 while 4 and 7 are selected still grants only right 2.

@@ -79,33 +79,50 @@
 
         private void lv_ItemDrag(object sender, ItemDragEventArgs e)
         {
-            ((ListView)sender).DoDragDrop(e.Item, DragDropEffects.Move);
+            ListView lv = (ListView)sender;
+            ListViewItem dragged = (ListViewItem)e.Item;
+            // When the dragged item is part of a multiple selection, the whole selection is
+            // dragged; otherwise only the item under the mouse.
+            ListViewItem[] items;
+            if (dragged.Selected && lv.SelectedItems.Count > 1)
+            {
+                items = new ListViewItem[lv.SelectedItems.Count];
+                lv.SelectedItems.CopyTo(items, 0);
+            }
+            else
+            {
+                items = new ListViewItem[] { dragged };
+            }
+            lv.DoDragDrop(items, DragDropEffects.Move);
         }
 
-        /// <summary>A right dropped on grp is granted to the role, one dropped on nxpRight is taken from it.</summary>
+        /// <summary>Rights dropped on grp are granted to the role, those dropped on nxpRight are taken from it.</summary>
         private void lv_DragDrop(object sender, DragEventArgs e)
         {
-            ListViewItem item = (ListViewItem)e.Data.GetData(typeof(ListViewItem));
+            ListViewItem[] items = (ListViewItem[])e.Data.GetData(typeof(ListViewItem[]));
             // A drop back onto the source list, or one made before a role is shown, changes
-            // nothing.
-            if (item == null || item.ListView == sender || m_iRoleID < 0)
+            // nothing. All dragged items come from the same list.
+            if (items == null || items.Length == 0 || items[0].ListView == sender || m_iRoleID < 0)
             {
                 return;
             }
-            // Tag is the 权限ID string FillRights stored on the item.
-            int rightID = Convert.ToInt32(item.Tag);
-            if (sender == grp)
+            foreach (ListViewItem item in items)
             {
-                new db_RoleRight().Insert(new { 角色ID = m_iRoleID, 权限ID = rightID });
+                // Tag is the 权限ID string FillRights stored on the item.
+                int rightID = Convert.ToInt32(item.Tag);
+                if (sender == grp)
+                {
+                    new db_RoleRight().Insert(new { 角色ID = m_iRoleID, 权限ID = rightID });
+                }
+                else
+                {
+                    new db_RoleRight().DeleteByCond("角色ID = " + m_iRoleID + " AND 权限ID = " + rightID);
+                }
+                // A ListViewItem can belong to only one ListView, so it must be removed from its
+                // old list before being added to the target.
+                item.ListView.Items.Remove(item);
+                ((ListView)sender).Items.Add(item);
             }
-            else
-            {
-                new db_RoleRight().DeleteByCond("角色ID = " + m_iRoleID + " AND 权限ID = " + rightID);
-            }
-            // A ListViewItem can belong to only one ListView, so it must be removed from its old
-            // list before being added to the target.
-            item.ListView.Items.Remove(item);
-            ((ListView)sender).Items.Add(item);
         }
 
     }
